Several parts of the level flow switch the board's input on and off on their own, and the last one to act wins. If the bonus message is opened during the tutorial, closing it gives the board back to the player before the tutorial is finished. If the level ends while a bonus message is open, closing it makes the board playable again during the end-of-level unlock messages and the fade back to the map. The board should take moves only when nothing is holding it back, and the end-of-level windows should wait for an open bonus message to close.

Today the board's input flag has three writers. StartGameRoutine sets m_board.m_playerInputEnabled to true once the tutorial loop is over. EndGameRoutine sets it to false right after reading IsWinner. BonusRoutine sets it to false, waits while m_messageWindow.isOpen, then sets it back to true. None of them knows about the others. So the value on the board is whatever the last writer put there, not the combined answer to "should the player be able to move right now".

Two cases show the weakness. In the first, Bonus is called while the tutorial is still running, so startTuto is still true and StartGameRoutine is still looping on it. BonusRoutine disables input, waits for the bonus window, and then unconditionally enables input. The player can now make moves on a board whose tutorial pages are still open, and nothing turns input off again before StartGameRoutine itself sets it to true. In the second, the level goal reports game over while a bonus message is open. PlayGameRoutine exits, EndGameRoutine sets input to false and moves on to the character unlocks and trophies. When the player closes the bonus message, BonusRoutine sets input to true again. The board is live during the unlock windows and during the fader, after the score and stars have already been written to PlayerPrefs.

The cause is that "input allowed" is really the absence of several independent reasons to block it, and the code stores only one boolean. The fix I want is to keep each reason on its own and derive the board's flag from all of them together. A small private flags enum with Tutorial, Bonus and GameOver does that. m_inputLocks starts with Tutorial set, because at the start of a level the board should not accept moves until the tutorial step has run. LockInput adds a reason, UnlockInput removes one, and both call RefreshBoardInput. That helper sets m_board.m_playerInputEnabled to true only when no reason is left. Every place that used to write the flag directly now adds or removes its own reason instead.

I considered a simpler patch. BonusRoutine could check m_isGameOver and startTuto before re-enabling input. That would fix both cases, but it copies the knowledge of every other blocker into the bonus code. The next blocker someone adds would have to be checked there too, and EndGameRoutine and StartGameRoutine would still be writing the flag blindly. A counter of locks is another option, but it does not tell me which reason is active. I need that twice: to refuse a second bonus while one is pending, and to let the end of game wait specifically for the bonus. Named flags give both for free.

In Start, right after m_board is taken from m_levelGoal, I call RefreshBoardInput. With the initial Tutorial lock this sets the board to no input until StartGameRoutine releases the tutorial. When a level has no Tuto component, StartGameRoutine runs synchronously inside the StartCoroutine call in Start and releases the Tutorial lock in the same frame. So a level without a tutorial still starts playable immediately, as it does today. When there is a tutorial, the board is now explicitly closed while it runs, instead of relying on whatever the board's flag happened to be at load.

PlayGameRoutine now takes the GameOver lock as soon as its loop sees IsGameOver become true. The existing line in EndGameRoutine that set the flag to false goes away, since the lock already covers it. GameOver is never released, which is right: the scene ends by loading the loading screen.

EndGameRoutine also needs to wait. The unlock messages and the window waits in EndGameRoutine share m_messageWindow with the bonus message. If the level ends while the bonus message is still open, the character unlock message would probably be stacked over it. So after reading IsWinner, EndGameRoutine now waits while the Bonus flag is set. BonusRoutine clears that flag when the window closes, or right away when there is no message window. m_isWinner is still read first, so the result is fixed at the moment the game ended and not after the wait. The PlayerPrefs writes, gifts, unlocks and trophies then run in the same order as before.

Bonus itself gets two early returns. If the game is already over, starting a routine has no useful effect. Its only job was toggling input, and input is held by GameOver anyway. If a bonus is already pending, a second routine would only race the first on the same window, so the press is ignored. The summary comment still claims a second press cannot stack a second bonus. That stays true, and I extend the comment to say when input comes back and that a press after the end does nothing, so the comment matches the new behaviour. BonusRoutine keeps its wait exactly as it is. Only its two writes become LockInput and UnlockInput with the Bonus reason.

A worked example for the tutorial case. Today Bonus is pressed with startTuto true and the bonus window opens and closes. The flag goes false, then true, and the board is playable with the tutorial still up. With the new code the locks go from Tutorial to Tutorial plus Bonus to Tutorial again. The flag is false the whole time and turns true only when StartGameRoutine clears Tutorial after the last tutorial page.

A worked example for the end case. Today the level goal reports game over while the bonus window is open. EndGameRoutine sets false, then BonusRoutine sets true when the window closes, during the unlock windows. With the new code the locks are Bonus plus GameOver, then GameOver alone once the window closes. The flag stays false. EndGameRoutine also does not reach the unlock messages until the bonus window has closed.

Some things are not touched. levelNumber, startTuto, IsGameOver and IsWinner keep their names and meaning. CharacterUnlock reads IsWinner during the unlock step, and EndGameRoutine still sets m_isWinner before that step. TropheeManager reads levelNumber, which does not change. The tests set levelNumber and check IsGameOver and IsWinner after a run; without an open message window the new wait in EndGameRoutine finishes at once, so those checks see the same values. I also add a read-only IsInputLocked property. The lock set is private, and tests or UI code will want to know whether the board is held without reaching into the board's own field.

Two edge cases. Bonus called before Start has run would fail on m_board as it does today, so I keep no extra guard for it. If the message window reference is null, BonusRoutine still locks and unlocks in the same frame, and the end-of-game wait passes straight through, as before. The enum uses System.Flags with the full name so no new using line is needed. UnlockInput clears the reason's bit, so an accidental double unlock of the same reason is harmless.

A test should pin down the tutorial case. With a Tuto present and startTuto still true, a Bonus call whose window is closed must leave IsInputLocked true and the board's flag false. After startTuto goes false, both must flip. A second test should pin down the end case. Once IsGameOver is true, a pending bonus finishing must not re-enable the board, and a fresh Bonus call must leave IsInputLocked true.

@@ -27,10 +27,29 @@
         get { return m_isWinner; }
     }
 
+    // Chaque raison de bloquer le plateau est gardée à part, pour qu'aucune ne rende la main
+    // au joueur pendant qu'une autre est encore active
+    [System.Flags]
+    enum InputLock
+    {
+        None = 0,
+        Tutorial = 1,
+        Bonus = 2,
+        GameOver = 4
+    }
+
+    InputLock m_inputLocks = InputLock.Tutorial;
+
+    public bool IsInputLocked
+    {
+        get { return m_inputLocks != InputLock.None; }
+    }
+
     void Start()
     {
         m_levelGoal = GetComponent<LevelGoal>();
         m_board = m_levelGoal.board;
+        RefreshBoardInput();
 
         if (UIManager.Instance != null)
         {
@@ -61,7 +80,7 @@
             }
         }
 
-        m_board.m_playerInputEnabled = true;
+        UnlockInput(InputLock.Tutorial);
     }
 
     IEnumerator PlayGameRoutine()
@@ -71,12 +90,20 @@
             yield return null;
             m_isGameOver = m_levelGoal.IsGameOver();
         }
+
+        // Le plateau se ferme dès la fin détectée, même si un bonus est encore ouvert
+        LockInput(InputLock.GameOver);
     }
 
     IEnumerator EndGameRoutine()
     {
         m_isWinner = m_levelGoal.IsWinner();
-        m_board.m_playerInputEnabled = false;
+
+        // Un message de bonus encore ouvert doit être refermé avant les fenêtres de fin
+        while ((m_inputLocks & InputLock.Bonus) != InputLock.None)
+        {
+            yield return null;
+        }
 
         PlayerPrefs.SetInt("Stats_Parties", PlayerPrefs.GetInt("Stats_Parties") + 1);
 
@@ -153,6 +180,24 @@
         SceneManager.LoadScene("LoadingScreen");
     }
 
+    void LockInput(InputLock reason)
+    {
+        m_inputLocks |= reason;
+        RefreshBoardInput();
+    }
+
+    void UnlockInput(InputLock reason)
+    {
+        m_inputLocks &= ~reason;
+        RefreshBoardInput();
+    }
+
+    // Le plateau n'accepte les coups que si plus rien ne le bloque
+    void RefreshBoardInput()
+    {
+        m_board.m_playerInputEnabled = m_inputLocks == InputLock.None;
+    }
+
     // Attend que la fenêtre de déblocage soit refermée
     IEnumerator WaitForWindowRoutine()
     {
@@ -164,22 +209,27 @@
 
     /// <summary>
     /// The board takes no input while the bonus message is open, so a second press cannot stack a
-    /// second bonus.
+    /// second bonus. Once the message is closed the board only takes input again if neither the
+    /// tutorial nor the end of the level still holds it; a press after the level is over does nothing.
     /// </summary>
     public void Bonus()
     {
+        if (m_isGameOver || (m_inputLocks & InputLock.Bonus) != InputLock.None)
+        {
+            return;
+        }
         StartCoroutine(BonusRoutine());
     }
 
     IEnumerator BonusRoutine()
     {
-        m_board.m_playerInputEnabled = false;
+        LockInput(InputLock.Bonus);
 
         while (m_messageWindow != null && m_messageWindow.isOpen)
         {
             yield return null;
         }
 
-        m_board.m_playerInputEnabled = true;
+        UnlockInput(InputLock.Bonus);
     }
 }
